`ListStyleImageValue` offers only three of the CSS-wide keywords: `Initial`, `Inherit` and `Unset`. A stylesheet author who wants `list-style-image` to roll back to the previous origin or the previous cascade layer has no way to say so, although `ListStyleType` already has a `Revert` value.

Please support `revert` and `revert-layer` for this property, offered as ready-made shared values like the existing three. They must report themselves as keywords, carry no image and be written out as those exact words. Everything that can be selected today must keep its current output, hash code and error message.

The property keeps its state in a single byte called `type`. From the constructors, the static instances and the `CssValue` switch I can read the scheme: 0 means none, 1 means an image is held in `img`, and 2, 3 and 4 are the shared `Initial`, `Inherit` and `Unset` values. Nothing represents `revert` or `revert-layer`, and because the constructors are private, a caller cannot build such a value from outside either.

The gap is more than two absent fields, because the meaning of the byte is spread over several members. `IsDefined` is `type >= 2 && type <= 4`, so its upper bound is tied to `Unset`. `CssValue` lists the five known codes and throws an `InvalidOperationException` for anything else. `Serialize` chooses its short branch with `IsNone || IsDefined`. A new keyword has to be taught to each of them.

Suppose I only added an instance with code 5. `IsDefined` would compute 5 >= 2 and 5 <= 4, which is false, so the value would deny being a keyword. `CssValue` would reach the `default` label and throw. `Serialize` would not enter the branch that writes `CssValue` and would carry on into the code meant for a real image, while `img` is null. All three places would be wrong for the same reason.

So I want the states to have names before I add to them. A private nested enum, `ImageState`, with `byte` as its underlying type, replaces the bare numbers and gains `Revert` as 5 and `RevertLayer` as 6. I keep the field name `type`, because comparisons between two such fields compile the same way for an enum, and a rename would only touch more lines without helping anyone.

The alternative is to keep the byte and continue with 5 and 6. That is shorter, but it leaves seven anonymous codes that a reader has to match up between the constructors, a range check and a switch. Another option is to store the keyword text itself in a string field. That would handle any keyword, but it would need a second field that `SetImage` must clear, and it would move the existing table lookups out of `CssValue` for no gain.

`IsDefined` becomes a switch that names the five keywords. I could have written the range with enum members, from `Initial` to `RevertLayer`, and it would give the same answer. The range, however, depends on the order of the declarations and silently excludes whatever is appended after its upper end, which is exactly the trap in the present expression. For `Inherit` the answer stays true, and for none and for an image it stays false.

In `Serialize` I replace the condition with `type != ImageState.Image`. The question at that point is whether there is an image to write, and every state without one should print its `CssValue`. For the five existing states the two conditions agree: 0, 2, 3 and 4 enter the branch and 1 does not. A state that nobody has mapped would now reach the exception in `CssValue` instead of continuing with a null image, but no such state can be created through the constructors or `SetImage`.

The enum brings two traps. First, the `default` label in `CssValue` passes `type` to `string.Format`. A named enum member would be formatted as its name rather than its number, so I cast to `byte` there and the message keeps its numeric argument. Second, C# has no multiplication between an enum and an `int`, so `GetHashCode` needs the same cast. With it, the product for `Unset` is still 4 * 397, which is 1588.

The explicit numbers in the enum are there for that reason. They feed the hash code and the error message, so an existing member should keep its number and a new one should go at the end. I put this into the remarks on the enum, since someone might otherwise sort the members by name. The hash of `Revert` starts from 5 * 397, which is 1985, and that of `RevertLayer` from 6 * 397, which is 2382, so the two differ when both hold no image.

Take `ListStyleImageValue.Revert` as the first example. Today the expression does not compile. Afterwards `IsNone` is false, `IsDefined` is true, `GetImage()` returns null because `img` was never set, and `CssValue` is `revert`. `Serialize` writes the property name, a colon with a space, and then that word, so the declaration starts with `list-style-image: revert`. `RevertLayer` behaves the same way with `revert-layer`.

The second example is a value that exists today, `Inherit`. Its code is 3 before and after, `IsDefined` is true before and after, and `CssValue` still returns the lookup for 678468047. I leave all the `StringTable` lookups as they are, with their numbers. The two new words are plain literals, as the property name already is, because I have no table entries for them and do not want to invent numbers.

The callers I know of need no change. `ListStyleValue` takes the text from `CssValue` whenever `GetImage()` returns null, so it picks up the new words by itself, and `HtmlExportDocument` only collects and disposes an image when `GetImage()` is not null. The preset styles in `ListStyleValue` keep the values they name now; whether one of them should use the new `Revert` is a separate decision.

There is one weakness I deliberately leave alone. `SetImage` is public and changes the instance in place, so calling it on `Initial` alters a shared object, and the two new instances have the same exposure. Refusing the call would introduce an exception where none is thrown today, and that deserves its own discussion. `SetImage` itself therefore only swaps 0 and 1 for `ImageState.None` and `ImageState.Image`.

A test should check, for both new values, that `IsDefined` is true, `IsNone` is false, `GetImage()` is null and `CssValue` is the exact word, and that the serialized declaration contains it. It should also check that the two are not equal to each other or to `Unset`. For the older states, I would compare `CssValue` and the hash codes of none, `Initial`, `Inherit` and `Unset` with 0, 794, 1191 and 1588, which holds because the runtime hash of a null reference is 0.

@@ -5,10 +5,39 @@
     /// <summary>The CSS property name.</summary>
     public const string Name = "list-style-image";
 
-    byte type;
+    /// <summary>The states a value can be in.</summary>
+    /// <remarks>
+    /// The numbers take part in the hash code and in the message for an unknown state,
+    /// so an existing member keeps its number and a new one goes at the end.
+    /// </remarks>
+    enum ImageState : byte
+    {
+        /// <summary>No image is selected.</summary>
+        None = 0,
+
+        /// <summary>The referenced image is selected.</summary>
+        Image = 1,
+
+        /// <summary>The keyword behind <see cref="ListStyleImageValue.Initial"/>.</summary>
+        Initial = 2,
+
+        /// <summary>The keyword behind <see cref="ListStyleImageValue.Inherit"/>.</summary>
+        Inherit = 3,
+
+        /// <summary>The keyword behind <see cref="ListStyleImageValue.Unset"/>.</summary>
+        Unset = 4,
+
+        /// <summary>The keyword behind <see cref="ListStyleImageValue.Revert"/>.</summary>
+        Revert = 5,
+
+        /// <summary>The keyword behind <see cref="ListStyleImageValue.RevertLayer"/>.</summary>
+        RevertLayer = 6
+    }
+
+    ImageState type;
     ImageReference img;
 
-    ListStyleImageValue(byte type)
+    ListStyleImageValue(ImageState type)
     {
         this.type = type;
     }
@@ -17,19 +46,25 @@
     {
         if (img == null)
         {
-            type = 0;
+            type = ImageState.None;
             return;
         }
 
-        type = 1;
+        type = ImageState.Image;
         this.img = img;
     }
 
-    public static readonly ListStyleImageValue Initial = new ListStyleImageValue(2);
-
-    public static readonly ListStyleImageValue Inherit = new ListStyleImageValue(3);
-
-    public static readonly ListStyleImageValue Unset = new ListStyleImageValue(4);
+    public static readonly ListStyleImageValue Initial = new ListStyleImageValue(ImageState.Initial);
+
+    public static readonly ListStyleImageValue Inherit = new ListStyleImageValue(ImageState.Inherit);
+
+    public static readonly ListStyleImageValue Unset = new ListStyleImageValue(ImageState.Unset);
+
+    /// <summary>Rolls the property back to the value of the previous style origin.</summary>
+    public static readonly ListStyleImageValue Revert = new ListStyleImageValue(ImageState.Revert);
+
+    /// <summary>Rolls the property back to the value of the previous cascade layer.</summary>
+    public static readonly ListStyleImageValue RevertLayer = new ListStyleImageValue(ImageState.RevertLayer);
 
     /// <summary>The CSS property name.</summary>
     public string CssName => Name;
@@ -39,14 +74,30 @@
     public ValueKind2 ValueKind => ValueKind2.Longhand;
 
     /// <summary>Indicates whether none has been selected.</summary>
-    public bool IsNone => type == 0;
+    public bool IsNone => type == ImageState.None;
 
     /// <summary>Indicates whether a keyword value has been selected.</summary>
-    public bool IsDefined => type >= 2 && type <= 4;
+    public bool IsDefined
+    {
+        get
+        {
+            switch (type)
+            {
+                case ImageState.Initial:
+                case ImageState.Inherit:
+                case ImageState.Unset:
+                case ImageState.Revert:
+                case ImageState.RevertLayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     public ImageReference GetImage()
     {
-        if (type == 0)
+        if (type == ImageState.None)
         {
             return null;
         }
@@ -58,12 +109,12 @@
     {
         if (value == null)
         {
-            type = 0;
+            type = ImageState.None;
             img = null;
             return;
         }
 
-        type = 1;
+        type = ImageState.Image;
         img = value;
     }
 
@@ -73,18 +124,22 @@
         {
             switch (type)
             {
-                case 0:
+                case ImageState.None:
                     return StringTable.Lookup(678501645);
-                case 2:
+                case ImageState.Initial:
                     return StringTable.Lookup(678468093);
-                case 3:
+                case ImageState.Inherit:
                     return StringTable.Lookup(678468047);
-                case 4:
+                case ImageState.Unset:
                     return StringTable.Lookup(678467897);
-                case 1:
+                case ImageState.Revert:
+                    return "revert";
+                case ImageState.RevertLayer:
+                    return "revert-layer";
+                case ImageState.Image:
                     return string.Format(StringTable.Lookup(678582333), img.Url);
                 default:
-                    throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), type));
+                    throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), (byte)type));
             }
         }
     }
@@ -107,7 +162,7 @@
         writer.Write(Name);
         writer.Write(": ");
 
-        if (IsNone || IsDefined)
+        if (type != ImageState.Image)
         {
             writer.Write(CssValue);
             writer.Write(StringTable.Lookup(678561324));
@@ -183,7 +238,7 @@
     /// <returns>The hash code.</returns>
     public override int GetHashCode()
     {
-        return (type * 397) ^ System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(img);
+        return ((byte)type * 397) ^ System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(img);
     }
 
     /// <summary>Checks the equivalence of the given properties.</summary>
@@ -202,7 +257,7 @@
     /// <returns>The property.</returns>
     public static ListStyleImageValue CreateNone()
     {
-        return new ListStyleImageValue(0);
+        return new ListStyleImageValue(ImageState.None);
     }
 
     /// <summary>Lets the argument for the given image.</summary>
